A read operator configured for long always yields a null value, so readings too large for an int, such as big unsigned counters, have no numeric form. Support long as a configured type, giving null only when the reply is no whole number in range.

GetValue picks how to read the reply from returnedType. It knows two cases: string goes through getStringAt(0) and int goes through getIntegerAt(0). Any other type falls past both branches, so the null that returnedValue starts with comes back and is wrapped in a result as it is. A long configuration therefore looks like a successful read with no value. That hurts because unsigned 32-bit readings go up to 4294967295 while an int stops at 2147483647, and today the only safe choice for them is a string that each consumer has to parse.

I add a long case next to the other two. Widening the result of getIntegerAt would be shorter, but that accessor most likely works in int already, so the large values would be lost before the widening. The text from getStringAt(0) is the better source, since it probably holds plain decimal digits for numeric replies; that is worth checking against a real counter. I parse it with the invariant culture so that the machine's regional settings have no say in how a sign is read.

Text that does not parse needs an answer too. An empty reply, a word, or a number above 9223372036854775807 leaves returnedValue null, which matches how this method already expresses having no value, and no FormatException or OverflowException comes out of the parse. The remark on returnedType and the summary at the top both name only string and int, so they have to mention long and this null case. MemorySlotTotalOp and MemorySlotUsedOp derive from this class; the string and int branches stay as they are, so those subclasses should be unaffected, as they probably use one of those two types.

With long configured and a reply whose text is "4294967295", the present code returns null and the new code returns 4294967295 as a long. With "n/a", both return null. A test should pin down those two, a small value such as "12" coming back boxed as a long and not an int, and unchanged results for string and int.

@@ -1,12 +1,13 @@
 /*
  * Reads one value for a fixed key with a single GET, optionally at fixed table indexes, and
- * returns it as a string or an int according to the configured type. GetProperty sends the message
- * through SendMessage, which stores the reply in cxData. GetValue then reads the first entry of
- * that reply, so it must run after a successful send.
+ * returns it as a string, an int or a long according to the configured type. GetProperty sends the
+ * message through SendMessage, which stores the reply in cxData. GetValue then reads the first
+ * entry of that reply, so it must run after a successful send.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace VELRITIX.AccessDevice.DeviceController.Operators
 {
@@ -14,8 +15,9 @@
     {
         private readonly string key;
         /// <summary>
-        /// Only typeof(string) and typeof(int) are handled; any other type makes GetValue return
-        /// null, which is then wrapped in a result as it is.
+        /// Only typeof(string), typeof(int) and typeof(long) are handled; any other type makes
+        /// GetValue return null, which is then wrapped in a result as it is. With typeof(long) a
+        /// reply that is not a whole number in range gives null as well.
         /// </summary>
         private Type returnedType;
         private readonly int[] indexes;
@@ -66,6 +68,15 @@
             {
                 returnedValue = cxData.getIntegerAt(0);
             }
+            else if (this.returnedType.Equals(typeof(long)))
+            {
+                // Parsed from the text, because unsigned readings can exceed the range of an int.
+                long number;
+                if (long.TryParse(cxData.getStringAt(0), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    returnedValue = number;
+                }
+            }
             return returnedValue;
         }
 
